The tooltips for `notEnoughOperators` and `notEnoughRepairers` promise a limited meaning: operators are missing on an operational module, repairers are missing on a broken one. The checks ignore that limit, so an intact module can ask for repairers and a wrecked one for operators, which misleads the player.

Make each condition count as present only in the state its tooltip names, and as absent otherwise, under all four `visualizeIf` settings. Consequently, an all-true indicator selecting both, or `broken` together with `notEnoughOperators`, never shows. The other conditions, and the results with nothing selected, should stay as they are.

The tooltip on `notEnoughOperators` says "In case it's operational, but there are no operators there", and the one on `notEnoughRepairers` says "In case it's broken, but there are no repairers there". Each sentence has two halves, a state of the module and a shortage of people. The switch on `visualizeIf` only tests the second half: the operators check reads `mod.EnoughOps` and the repairers check reads `mod.EnoughRepairers`, with no mention of `mod.Healthy` beside either. Whoever sets up an indicator from the inspector text gets something broader than the text describes.

Whether this shows up in play depends partly on `ModuleData`. It is possible that `EnoughRepairers` already answers true for an intact module, and that should be checked. If it does, requiring damage as well changes nothing for that condition, because a shortage is never reported on a healthy module in the first place. If it does not, the indicator is wrong today. Either way the script that carries the tooltip is the right place to honour it, and the extra requirement does no harm.

Take an intact module with `Healthy` true and `EnoughRepairers` false, and an indicator that selects only `notEnoughRepairers`. Under `AnyConditionTrue` the present test is `notEnoughRepairers && !mod.EnoughRepairers`, which is true, so the result is true and the module asks for repairers it has no use for. Under `AllConditionsFalse` the present test needs `mod.EnoughRepairers`, so the result is false and an "all is well" indicator goes dark. With the health requirement in place the condition is absent, and the two modes give false and true respectively.

The mirror case is a damaged module with `Healthy` false and `EnoughOps` false, and an indicator that selects `broken` and `notEnoughOperators`. Today `AllConditionsTrue` gives true, because both bare checks pass, and `AnyConditionFalse` gives false, because neither selected condition is considered absent. Once lack of operators requires a healthy module, that condition is absent here, so `AllConditionsTrue` gives false and `AnyConditionFalse` gives true.

The negative modes are where a careless fix would go wrong. Absence of the repairers condition is currently written as `mod.EnoughRepairers`, but the proper opposite of "broken and short of repairers" is "healthy or has enough repairers". Putting a health check in front of the existing expression with another `&&` would produce the wrong answer in `AllConditionsFalse` and `AnyConditionFalse`. The same trap exists for operators, with the health test the other way round.

That is why I do not want to patch the two expressions separately in four branches. Every condition is spelled out four times, twice positively and twice negatively, and nothing ties the spellings together. I prefer to work out once, ahead of the switch, whether each selected condition is present, and let every branch combine those answers. Absence is then plain negation of presence, and the four modes cannot disagree about what a condition means.

I fold the selection flag into each of these values, for example `lacksAmmo` is `notEnoughAmmo && !mod.EnoughExplosives`. This matters because the values are computed before the mode is known. Without the flag, an indicator that only cares about damage would start reading ammo and crew properties on every module, in every frame. With it, an unselected condition still does not touch the module, just as the short-circuiting does now.

The branches then become simple. `AllConditionsTrue` keeps its shape, an unselected condition passes and a selected one must be present. `AllConditionsFalse` only needs every value to be false, since an unselected condition is false by construction. `AnyConditionTrue` tests the values directly. `AnyConditionFalse` must still look at the selection flag, because a false value alone does not tell an absent condition from an unselected one; dropping the flag there would make any unselected condition light the indicator.

With nothing selected all seven values are false. `AllConditionsTrue` and `AllConditionsFalse` still come out true, and the two any modes still come out false, which agrees with the comments beside those branches. There is a small difference in reads: the two all modes currently stop at the first failing condition, while the new values read every selected one. The any modes already do that each time, so I accept it, along with the additional reads of `Healthy`.

Some combinations become impossible under `AllConditionsTrue`. Operators and repairers selected together can never both be present, since one needs a healthy module and the other a broken one, and `broken` with `notEnoughOperators` contradicts itself in the same way. That follows directly from the tooltips, but a prefab that relies on such a pair would go dark, so existing setups deserve a look. `notAllOperatorsPresent` has no tooltip limiting it, so I leave it independent of health and say so next to the field, because it sits between the two that do depend on it.

The public surface stays put: the fields keep their names and types, and the enum members are untouched. The HUD tests assign `AnyConditionTrue` and `AllConditionsTrue` to indicators of this type, and those assignments keep working. Which conditions those tests select is worth checking, because one that expects a missing-operators sign on a damaged module would now need a different expectation. The comment at the top also describes the conditions, so it should mention the dependence on health.

A test should pin down both qualified conditions in both health states with the relevant crew missing, across all four modes. Sixteen small cases cover that, and the negative modes are the ones most worth having. I would add a case where the crew is sufficient, to show that health alone does not trigger either condition, and one with nothing selected for each mode. A case with `notAllOperatorsPresent` on a broken module would guard against the health requirement spreading to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a status indicator for the parent ModuleData, at Start and in every LateUpdate.
  * Each enabled bool selects one problem condition, such as damage, lack of power, ammo or
- * operators. visualizeIf decides whether all or any of the selected conditions must be present, or
+ * operators. Lack of operators counts only on a healthy module, and lack of repairers only on a
+ * broken one. visualizeIf decides whether all or any of the selected conditions must be present, or
  * must be absent. The result sets visulizingGO active and visualizingBeh enabled, writing only
  * when the state differs. rootToRotate is reset to identity every frame, so it stays unrotated in
  * world space whatever the module's orientation.
@@ -30,6 +31,7 @@
 		public bool notEnoughAmmo;
 		[Tooltip("In case it's operational, but there are no operators there")]
 		public bool notEnoughOperators;
+		// Unlike its two neighbours, this condition is checked whatever the module's health.
 		public bool notAllOperatorsPresent;
 		[Tooltip("In case it's broken, but there are no repairers there")]
 		public bool notEnoughRepairers;
@@ -64,65 +66,76 @@
 			if (rootToRotate != null)
 				rootToRotate.rotation = Quaternion.identity;
 
+			// Each of these is true only if its condition is both selected and present. An
+			// unselected condition never reads the module.
+			var isBroken = broken && !mod.Healthy;
+			var lacksPower = notEnoughPower && !mod.EnoughPower;
+			var lacksAmmo = notEnoughAmmo && !mod.EnoughExplosives;
+			// Operators are missing only on a working module, repairers only on a broken one.
+			var lacksOperators = notEnoughOperators && mod.Healthy && !mod.EnoughOps;
+			var lacksRepairers = notEnoughRepairers && !mod.Healthy && !mod.EnoughRepairers;
+			var lacksSomeOperators = notAllOperatorsPresent && !mod.AllOpsPresent;
+			var isUnpowered = notPowered && !mod.IsPowered;
+
 			var cond = false;
 			switch(visualizeIf) {
 			case VisualizeIf.AllConditionsTrue: {
 				// Unselected conditions pass, so with none selected the result is true. Example:
 				// broken and notEnoughPower are selected and the module is damaged but powered, so
 				// the result is false.
-				cond =    (!broken               || (broken && !mod.Healthy))
-				       && (!notEnoughPower       || (notEnoughPower && !mod.EnoughPower))
-				       && (!notEnoughAmmo        || (notEnoughAmmo && !mod.EnoughExplosives))
-				       && (!notEnoughOperators   || (notEnoughOperators && !mod.EnoughOps))
-				       && (!notAllOperatorsPresent || (notAllOperatorsPresent && !mod.AllOpsPresent))
-				       && (!notEnoughRepairers   || notEnoughRepairers && !mod.EnoughRepairers)
-				       && (!notPowered           || (notPowered && !mod.IsPowered));
+				cond =    (!broken               || isBroken)
+				       && (!notEnoughPower       || lacksPower)
+				       && (!notEnoughAmmo        || lacksAmmo)
+				       && (!notEnoughOperators   || lacksOperators)
+				       && (!notAllOperatorsPresent || lacksSomeOperators)
+				       && (!notEnoughRepairers   || lacksRepairers)
+				       && (!notPowered           || isUnpowered);
 				break; }
 			case VisualizeIf.AllConditionsFalse: {
 				// Every selected condition must be absent; with none selected the result is true.
-				cond =    (!broken               || (broken && mod.Healthy))
-				       && (!notEnoughPower       || (notEnoughPower && mod.EnoughPower))
-				       && (!notEnoughAmmo        || (notEnoughAmmo && mod.EnoughExplosives))
-				       && (!notEnoughOperators   || (notEnoughOperators && mod.EnoughOps))
-				       && (!notAllOperatorsPresent || (notAllOperatorsPresent && mod.AllOpsPresent))
-				       && (!notEnoughRepairers   || notEnoughRepairers && mod.EnoughRepairers)
-				       && (!notPowered           || (notPowered && mod.IsPowered));
+				cond =    !isBroken
+				       && !lacksPower
+				       && !lacksAmmo
+				       && !lacksOperators
+				       && !lacksSomeOperators
+				       && !lacksRepairers
+				       && !isUnpowered;
 				break; }
 			// True if any selected condition is currently absent; with none selected the result is
 			// false.
 			case VisualizeIf.AnyConditionFalse:
 				cond = false;
-				if (broken && mod.Healthy)
+				if (broken && !isBroken)
 					cond = true;
-				if (notEnoughPower && mod.EnoughPower)
+				if (notEnoughPower && !lacksPower)
 					cond = true;
-				if (notEnoughAmmo && mod.EnoughExplosives)
+				if (notEnoughAmmo && !lacksAmmo)
 					cond = true;
-				if (notEnoughOperators && mod.EnoughOps)
+				if (notEnoughOperators && !lacksOperators)
 					cond = true;
-				if (notAllOperatorsPresent && mod.AllOpsPresent)
+				if (notAllOperatorsPresent && !lacksSomeOperators)
 					cond = true;
-				if (notEnoughRepairers && mod.EnoughRepairers)
+				if (notEnoughRepairers && !lacksRepairers)
 					cond = true;
-				if (notPowered && mod.IsPowered)
+				if (notPowered && !isUnpowered)
 					cond = true;
 				break;
 			case VisualizeIf.AnyConditionTrue:
 				// True if any selected condition currently holds.
 				cond = false;
-				if (broken && !mod.Healthy)
+				if (isBroken)
 					cond = true;
-				if (notEnoughPower && !mod.EnoughPower)
+				if (lacksPower)
 					cond = true;
-				if (notEnoughAmmo && !mod.EnoughExplosives)
+				if (lacksAmmo)
 					cond = true;
-				if (notEnoughOperators && !mod.EnoughOps)
+				if (lacksOperators)
 					cond = true;
-				if (notAllOperatorsPresent && !mod.AllOpsPresent)
+				if (lacksSomeOperators)
 					cond = true;
-				if (notEnoughRepairers && !mod.EnoughRepairers)
+				if (lacksRepairers)
 					cond = true;
-				if (notPowered && !mod.IsPowered)
+				if (isUnpowered)
 					cond = true;
 				break;
 			default:
